The record writer can only append. Whenever a record's length is not known until its body has been written, the caller has to build the body somewhere else first, measure it, and only then write the id, the length and the body. Nothing lets a caller go back and fill in a value it has already written.

I want the writer to be able to start a record with a placeholder length and fill in the real length once the body is done. It should also be able to overwrite any 16- or 32-bit value it has already written. This should work only on streams that can seek, and it must fail clearly on any other stream.

Today `RecordWriter` is a thin little-endian writer over a `Stream`. `WriteKeyedPair(id, length)` packs the id and the length into four bytes. `WriteUInt16` and `WriteUInt32` push bytes one at a time. `Position` is read-only and returns `stream.Position`. Every write moves forward, and no member ever moves the stream position. So the length passed to `WriteKeyedPair` must already be known when the header goes out. A caller that grows a record's body piece by piece has to stage it in a second `RecordWriter`, call `ToByteArray`, and then copy it out. That costs an extra buffer and an extra copy for each such record.

The writer already has what back-patching needs. It holds the stream, it reports `Position`, and its writes are raw: `WriteUInt16` and `WriteUInt32` call `stream.WriteByte` directly. Nothing in those paths uses `passwordHolder`, so rewriting two bytes at an earlier offset gives the same bytes the forward writes would have given. The missing part is a controlled way to seek back, write, and return.

I'll add two general primitives, `PatchUInt16` and `PatchUInt32`. Each takes an absolute position, as returned by `Position` earlier, and a value. On top of them I'll build a record-oriented pair. `BeginRecord(id)` writes the header through the existing `WriteKeyedPair(id, 0)` and returns the offset of the length word. `EndRecord(lengthPosition)` measures how many bytes follow that word and patches it. I considered a single field holding the "open record", but returning the position keeps the writer free of state, lets records nest or interleave if a caller ever needs that, and matches how the writer already hands out `Position` values for callers to keep, such as the `sheetPos[i] = w.Position` pattern in the xls save code.

All patching needs `stream.CanSeek`. A default-constructed writer wraps a `MemoryStream`, which can seek. A writer built over an arbitrary stream might not. I'll put that check in a private `CheckSeekable` and call it before anything is written, including at the start of `BeginRecord`. That way a non-seekable stream fails before a placeholder header reaches the output. The failure uses `FlxMessages.ThrowException(FlxErr.ErrInternal)`, the same way `ToByteArray` reports a misuse today. I'll also expose a read-only `CanPatch` property, so a caller can choose between the patching path and the staging path without having to catch anything.

Range checking is the next concern. A patch must only overwrite bytes that already exist. Otherwise seeking past the end and writing would quietly extend the output or leave a gap. Because the writer offers no way to move the position, `stream.Position` marks the end of what has been written. The rule is therefore `aPosition >= 0` and `aPosition + size <= stream.Position`, and anything else raises `ErrInternal`. A stream handed in already positioned partway through still works, because positions are absolute and are compared against the current one.

After the write, each patch has to put the stream back where it was, even if the inner write throws. So I'll save `stream.Position`, seek, write inside `try`, and restore in `finally`. If the restore were skipped, the next forward write would overwrite the body that follows the patched word.

`EndRecord` first calls `CheckPatchRange(lengthPosition, 2)`. That check guarantees the length word lies inside the written data, so `stream.Position - lengthPosition - 2` cannot be negative. The only remaining limit is the width of the field. If the body is longer than `ushort.MaxValue` bytes, the value cannot be stored, and truncating it would corrupt the file silently, so that also throws. I'm deliberately not adding any format-specific maximum record size here. The writer doesn't know one today, and any such limit belongs to whoever builds the records.

Take an example on a fresh memory-backed writer. `BeginRecord(0x0809)` writes 09 08 00 00 at offsets 0 to 3 and returns 2. Writing four `WriteUInt32` values then adds 16 bytes, so `Position` is 20. `EndRecord(2)` computes 20 − 2 − 2 = 16. It seeks to 2, writes 10 00, and restores the position to 20. The stream starts with 09 08 10 00 and then the body. That is exactly what `WriteKeyedPair(0x0809, 16)` writes today, and it matches the example already in that method's summary. The difference is that the length was not needed in advance.

A second example concerns a failure. Suppose the writer wraps a non-seekable stream, or a caller passes a stale position, say `PatchUInt16(19, x)` when `Position` is 20. The first fails in `CheckSeekable`. The second fails the range check, because 19 + 2 = 21 exceeds 20. Today there is no such call at all, and the equivalent manual workaround would need the caller to do its own seeking on a stream it may not even have access to.

Nothing existing changes behaviour. `WriteKeyedPair`, the write methods, `Position`, `FileName`, `GetEncryption`, `ToByteArray` and `Dispose` keep their bodies. The existing callers construct the writer, set `passwordStore`, read `Position` and call `ToByteArray`, all exactly as before. The new members are plain public methods on the class. They are not added to `IBinaryWriter`, so other implementations of that interface are not affected. I'll extend the class summary to mention back-patching, so the description stays accurate.

The new `BeginRecord` sits in the same region as `WriteKeyedPair`, which uses space indentation, so I'll follow spaces there and tabs elsewhere, as the file does. The helpers go right after `ToByteArray`, because they share its failure style. The patch primitives follow the `WriteUInt32` overloads they mirror. `EndRecord` goes beside `Position`, since it is defined in terms of it, and `CanPatch` goes after `GetEncryption` as another read-only query about the writer.

Tests should pin down several things:
- The byte-for-byte equivalence of `BeginRecord`/`EndRecord` with a direct `WriteKeyedPair` for the same body, including an empty body, where `EndRecord` patches 0.
- Position restoration: after `PatchUInt32` into the middle of the stream, a following `WriteUInt16` must land at the old end.
- Rejection of a negative position, of a range that crosses the current end, and of any patch on a non-seekable stream.
- A body just over 65535 bytes being rejected by `EndRecord` instead of wrapping around.
- `CanPatch` being true for the default constructor.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Binary writer that includes a back reference to its current Stream.
+	/// On a seekable stream, values already written can be patched in place, for example
+	/// a record length that is only known once the record body has been written.
 	/// </summary>
 	internal class RecordWriter : IDisposable, IBinaryWriter
 	{
@@ -42,6 +44,29 @@
 			return ((MemoryStream)stream).ToArray();
 		}
 
+		/// <summary>
+		/// Throws unless the underlying stream can seek, which every back-patch needs.
+		/// </summary>
+		private void CheckSeekable()
+		{
+			if (!stream.CanSeek)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInternal);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless aSize bytes starting at aPosition have already been written.
+		/// </summary>
+		private void CheckPatchRange(long aPosition, int aSize)
+		{
+			CheckSeekable();
+			if (aPosition < 0 || aPosition + aSize > stream.Position)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInternal);
+			}
+		}
+
 		#region IBinaryWriter Members
 
         /// <summary>
@@ -58,6 +83,17 @@
             WriteRaw(temp, temp.Length); //Col1Ref - Row1Ref
         }
 
+        /// <summary>
+        /// Writes the id and a zero length, and returns the position of the length word.
+        /// Pass that position to EndRecord once the record body has been written.
+        /// </summary>
+        public long BeginRecord(ushort id)
+        {
+            CheckSeekable();
+            WriteKeyedPair(id, 0);
+            return stream.Position - 2;
+        }
+
         public void WriteInt16(int value)
         {
             // Checked against the row limit before the cast to 16 bits.
@@ -102,6 +138,42 @@
 			WriteUInt32((uint)aValue);
 		}
 
+		/// <summary>
+		/// Overwrites two bytes already written at aPosition, little-endian, then returns to the end.
+		/// </summary>
+		public void PatchUInt16(long aPosition, ushort aValue)
+		{
+			CheckPatchRange(aPosition, 2);
+			long savedPosition = stream.Position;
+			stream.Position = aPosition;
+			try
+			{
+				WriteUInt16(aValue);
+			}
+			finally
+			{
+				stream.Position = savedPosition;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites four bytes already written at aPosition, little-endian, then returns to the end.
+		/// </summary>
+		public void PatchUInt32(long aPosition, uint aValue)
+		{
+			CheckPatchRange(aPosition, 4);
+			long savedPosition = stream.Position;
+			stream.Position = aPosition;
+			try
+			{
+				WriteUInt32(aValue);
+			}
+			finally
+			{
+				stream.Position = savedPosition;
+			}
+		}
+
 		public void Write(byte[] aValue, int aCount)
 		{
 			stream.Write(aValue, 0, aCount);
@@ -130,6 +202,21 @@
                 return stream.Position;
 			}
 
+		}
+
+		/// <summary>
+		/// Fills the length word returned by BeginRecord with the number of bytes written after it.
+		/// </summary>
+		public void EndRecord(long lengthPosition)
+		{
+			CheckPatchRange(lengthPosition, 2);
+			long dataLength = stream.Position - lengthPosition - 2;
+			if (dataLength > ushort.MaxValue)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInternal);
+			}
+
+			PatchUInt16(lengthPosition, (ushort)dataLength);
 		}
 
 		public string FileName
@@ -151,6 +238,17 @@
 			return passwordHolder;
 		}
 
+		/// <summary>
+		/// True when values already written can be patched, that is, when the stream can seek.
+		/// </summary>
+		public bool CanPatch
+		{
+			get
+			{
+				return stream.CanSeek;
+			}
+		}
+
 		#endregion
 
 		#region IDisposable Member
